On the settings edit page, integer and numeric settings are typed into the same free textbox as text settings, and nothing on the page checks that a number was entered. A slip such as "12o" is handed on for saving like any good value. Saving such a setting should instead keep the user on the page, leave what they typed in place, show a short message in Russian next to the textbox, and save nothing. Decimals may use a point or a comma, but digit grouping is refused. Blank values, text settings and list settings should save as they do now.

The branch for CHAR_VALUE, NUMERIC_VALUE and INT_VALUE builds a single textbox and fills it with the raw setting on the first load. Its own comment admits there is no format check. On the way back, the click handler assembles valStr, appends valStr1 and goes straight on to read the object name for the save. Between those two points nothing asks whether the text suits the type, although cDataType is already held in a field for the handler to use.

So for an INT_VALUE setting, typing "12o" gives valStr "12o", and that string goes on towards storage. Whether the database then refuses it or keeps it probably depends on the stored procedure, and neither result helps the person typing: one is likely an error page, the other a broken setting found later by whatever reads it. With the check in place, "12o" yields the message "Введите целое число" and the handler returns before it reads the object name. "12" yields an empty message and carries on exactly as today.

I want the check in the handler, right after valStr is complete, because that is the one point where the final value and its type are both known. ASP.NET validator controls would be the usual alternative, but they need the textbox to have a known ID, and here it comes from ControlWrap with only a width given. A small static function beside bittest, taking the type and the value and returning the message or an empty string, is easier to follow and can be exercised without a page.

The number rules have to be forgiving, since I must not turn away values that save properly now. For NUMERIC_VALUE I replace a comma with a point and parse with the invariant culture, so "3,5" and "3.5" both pass whatever the server's regional settings are. "1,234.5" becomes "1.234.5" and is refused, as is "1 000", because group separators would be ambiguous. The replacement is for the test only: valStr itself is untouched, so "3,5" still goes on as "3,5" and the stored format does not shift.

For INT_VALUE I parse as a 64-bit integer rather than a 32-bit one. The type name does not settle the allowed range, and I would rather leave that limit to the database than refuse a large value it may accept. "12.5" fails for an integer setting but passes for a numeric one. Surrounding spaces and a leading sign are accepted in both cases, and an exponent is accepted for numeric settings only.

A blank textbox is a decision of its own. Today it goes through as an empty string, and that may be how someone clears a setting, so blank values keep passing. Types other than the two number ones never match either test and always get an empty message. That matters for safety as well: the message label exists only in the textbox branch, and the handler touches it only when the message is non-empty, which can happen only for types that branch covers.

The message needs somewhere to appear. I create a plain Label directly after the textbox on every load and add it to the form, instead of relying on what ControlWrap returns for its "label" kind, which I would have to check before casting. View state is off for it, so an old message does not return on the next request. The typed text survives a refusal because the textbox is filled from the setting only when the request is not a postback.

A test should pin the function down on both number types: "12", "-7" and "" pass for INT_VALUE, while "12o" and "12.5" do not; "3,5" and "3.5" pass for NUMERIC_VALUE, while "1,234.5" and "abc" do not; and "abc" passes for CHAR_VALUE. On the page itself, it is worth confirming that a refused value is still in the textbox with the message beside it, that the setting is unchanged, and that correcting the value and pressing the button again saves it.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,6 +26,8 @@
    {
       protected System.Web.UI.HtmlControls.HtmlForm Form1;
       private String cDataType;
+      // Shows why a number was refused; created only for the types edited in a textbox.
+      private Label lblError;
 
       #region Web Form Designer generated code
 
@@ -47,6 +50,30 @@
       {
 
          return ((N >> (pos - 1)) & 1) == 1;
+      }
+
+      /// <summary>
+      /// Returns the message to show when val cannot be read as the number its type asks for, or
+      /// an empty string when it may be saved. Other types and blank values always pass. The
+      /// decimal mark may be a point or a comma; group separators are refused.
+      /// </summary>
+      static String CheckNumber(String type, String val)
+      {
+         if(val.Trim().Length == 0)
+            return "";
+         if(type == "INT_VALUE")
+         {
+            long nInt;
+            if(!Int64.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out nInt))
+               return "Введите целое число";
+         }
+         if(type == "NUMERIC_VALUE")
+         {
+            decimal nNum;
+            if(!Decimal.TryParse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out nNum))
+               return "Введите число";
+         }
+         return "";
       }
 
       protected void Page_Load(object sender, System.EventArgs e)
@@ -138,13 +165,18 @@
          }
          if(cDataType == "CHAR_VALUE" || cDataType == "NUMERIC_VALUE" || cDataType == "INT_VALUE")
          {
-            // Text, numeric and integer settings share one textbox holding the raw value, with no
-            // format check here.
+            // Text, numeric and integer settings share one textbox holding the raw value. Numbers
+            // are checked in the click handler, which reports through lblError.
             Control field = (Control)ControlWrap.CreateControl(WebForm1, "textbox", "Width=200");
             if(!this.IsPostBack)
             {
                ((TextBox)field).Text = Stri;
             }
+            // Without view state an old message does not come back on the next request.
+            lblError = new Label();
+            lblError.EnableViewState = false;
+            lblError.Style["color"] = "red";
+            WebForm1.Controls.Add(lblError);
          }
 
          // The button and its Click wiring are recreated on each load so that ASP.NET can raise
@@ -248,6 +280,14 @@
             valStr = valInt1.ToString();
          }
          valStr += valStr1;
+
+         // A refused number leaves the user on the page with the typed text, and nothing is saved.
+         String errText = CheckNumber(cDataType, valStr);
+         if(errText.Length > 0)
+         {
+            lblError.Text = errText;
+            return;
+         }
 
          // The object name is read again from the session, and an empty name skips saving.
          String cnStr = Session["stObject"].ToString();
